The quick start guide picks its controller picture and matching help text only when the board is enabled. If the user's headset or controller tracking method changes while the guide stays open, for example when a Focus user moves to 6DoF controllers, the board goes on describing the wrong controller until it is closed and opened again. An open guide should follow the controller in use within about a second, with picture and text always agreeing. The board must not move or reload its labels when this happens, and the inspector override must still be respected.

The board decides which controller it describes once per enable. The comment above OnEnable says so itself: a device change made while the board was hidden shows the next time it opens. Nothing covers a change made while the board is visible, and a help board is exactly the thing a user leaves open while picking up a controller and trying its buttons.

The two values behind the choice are the headset and the controller tracking method, which DetectDevice copies from the local user's entry unless overrideDeviceDetection is set. The headset type hardly changes in a session, but the tracking method probably can, for instance when 6DoF controllers connect after the user has joined. How often that entry is updated elsewhere still has to be checked; the board should follow whatever it says.

Take a concrete case. The headset is Focus and the tracking method is something other than _6DoFControllerTracking when the board opens. The present branches set controllerFocus3DofTexture and activate focusTextGroup. The tracking method then becomes _6DoFControllerTracking. Neither public method runs again by itself, so the user still sees the 3DoF picture with the focus text, although controllerFocus6DofTexture and focusPlusTextGroup are the right pair.

There is a second awkwardness that matters as soon as the board changes while visible. SetDeviceRelatedText and SetBoardControllerTexture each carry their own switch over vrHeadSetDevice with the same nested test, and a comment demands that they branch the same way. Adding a third copy of that decision just to detect a change would make the rule harder to keep. I want the decision made in one place before anything polls it.

So I introduce a small private enum, ControllerLayout, with Vive, Cosmos, Focus and FocusPlus, and a GetControllerLayout method holding the only remaining switch on the headset. Focus and Hubble give FocusPlus for _6DoFControllerTracking and Focus otherwise, Horus gives Cosmos, and every other headset gives Vive. That is the mapping both present switches use, so no device ends up with a different picture or text group from today.

Applying a layout splits into ShowControllerTexture and ShowTextGroup. The text side becomes four SetActive calls, each comparing the layout with the value that belongs to its group, so exactly one group is on afterwards. The texture side picks among the four existing textures and writes _MainTex on the renderer's material, just as now. The two public methods keep their names and their separate effects: each detects the device and then updates its own half only.

For noticing the change I considered an event from the user data, but nothing in these lines offers one, and relying on a guessed one would be wrong. An Update method would also work, yet it would read the data every frame for something that changes rarely, and it could clash with a method of that name in MenuView. A coroutine started from OnEnable does the job with a modest cost and adds no further Unity message to the class.

The check runs every controllerCheckInterval seconds, half a second by default, as a serialized field so a designer can tune it. I use real time rather than scaled time so the guide keeps following even if the time scale is set to zero. The wait has a floor of 0.1 seconds, because a zero or negative wait may finish at once, and an endless loop around a wait that never waits could hang the application.

The coroutine compares the new layout with what was last shown and writes only on a difference. I keep two remembered values, shownTextureLayout and shownTextLayout, since the public setters can be called alone. If some caller runs only SetDeviceRelatedText after a device change, the text moves ahead of the picture; with one shared value that mismatch could go unnoticed, while with two the next check brings the picture into line.

In the example above, the board opens with both remembered values at Focus. At the first check after the tracking method changes, GetControllerLayout returns FocusPlus, both comparisons differ, and the 6DoF picture and the focus plus group appear in the same step. A Horus user, by contrast, gets Cosmos at opening and Cosmos at every check, so neither the material nor any group is touched again.

Lifetime needs some care. Deactivating the GameObject ends its coroutines, but disabling only the component does not. The loop therefore checks isActiveAndEnabled after each wait and leaves if the board is off. A quick disable and enable within one wait could still leave the earlier loop alive beside a new one, so OnEnable stops the remembered coroutine before starting another. Stopping one that has already ended is harmless.

Both override modes behave sensibly. With overrideDeviceDetection on, DetectDevice leaves the inspector values alone, so the layout stays pinned; changing those values in the inspector during play now updates an open board, which is handy when checking the four variants. With it off, the local user's entry has to remain readable while the board is open. If it disappears, the read throws inside the coroutine, which ends the checks until the next enable and leaves the last picture and text in place.

I deliberately keep the labels and the placement out of the loop. Every group's labels are filled by ChangeLanguage, so switching groups needs no text reload, and moving the board because a controller changed would be jarring for someone reading it. Only the texture and the active group change. The header and field comments have to say this too, because several of them describe a device choice made only at enable or by two matching branches.

A play mode test should open the board with Focus and a non-6DoF method, switch the method to _6DoFControllerTracking, wait a little over the interval, and assert that only focusPlusTextGroup is active, that _MainTex is controllerFocus6DofTexture, and that the position is unchanged. Further cases should switch back again, hold the override on while the user data changes, call one public setter alone and expect the other half to catch up, and toggle the component quickly to confirm the board still follows.

@@ -2,12 +2,15 @@
  * Fills a quick start guide board with localized text, picks the controller image and text group
  * for the local user's headset, and places the board when it is enabled. OnEnable runs the three
  * setup steps in turn: it sets every label from the localization table, then sets the board
- * texture and the device text group, then places the board. The two device steps both call
+ * texture and the device text group, then places the board. While the board stays open, a
+ * coroutine checks the device at an interval and swaps the texture and text group when another
+ * controller layout applies; labels and placement are left alone. Every device step calls
  * DetectDevice, which copies the headset and tracking method into two fields unless
  * overrideDeviceDetection pins the inspector values. Placement reads the shared Table.TableDevice
  * state and VRSystem transforms, and it puts the board either at a table spot or in front of the
  * player. The final position is then passed to cameraRigTracker when one is assigned.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using CommonComponent;
@@ -23,11 +26,23 @@
     /// </summary>
     public class QuickStartGuideMenuView : MenuView
     {
+        /// <summary>
+        /// The controllers the board can describe. The texture and the text group are both chosen
+        /// from one of these values, so they always mean the same controller.
+        /// </summary>
+        private enum ControllerLayout
+        {
+            Vive,
+            Cosmos,
+            Focus,
+            FocusPlus
+        }
+
         #region Inspector
         /// <summary>
         /// When true, DetectDevice leaves vrHeadSetDevice and userDeviceTrackingMethod as set in
         /// the inspector. When false, both are overwritten from the local user's data on each
-        /// detection.
+        /// detection, which also repeats while the board is open.
         /// </summary>
         [SerializeField]
         private bool overrideDeviceDetection = false;
@@ -43,6 +58,12 @@
         /// </summary>
         [SerializeField]
         private UserDeviceTrackingMethod userDeviceTrackingMethod = default;
+        /// <summary>
+        /// Seconds of real time between two device checks while the board is open. Values below 0.1
+        /// are treated as 0.1.
+        /// </summary>
+        [SerializeField]
+        private float controllerCheckInterval = 0.5f;
 
         /// <summary>
         /// Optional: OnEnable passes the board's final world position to it only when the reference
@@ -53,7 +74,7 @@
 
         /// <summary>
         /// Renderer whose material has its _MainTex replaced by one of the four controller textures
-        /// below, chosen by the same branching as the text groups.
+        /// below, chosen from the same ControllerLayout as the text groups.
         /// </summary>
         [SerializeField]
         private Renderer boardRenderer = default;
@@ -67,8 +88,8 @@
         private Texture controllerViveTexture = default;
 
         /// <summary>
-        /// SetDeviceRelatedText leaves exactly one of these four groups active and turns the other
-        /// three off.
+        /// One group per ControllerLayout value. ShowTextGroup leaves exactly one of the four active
+        /// and turns the other three off.
         /// </summary>
         [SerializeField]
         private GameObject viveTextGroup = default;
@@ -245,8 +266,17 @@
         private Vector3 localOffsetOnTable = new Vector3(0f, 0.111f, 0f);
 
         /// <summary>
+        /// What the board shows now. Texture and text are remembered apart because the two public
+        /// device methods can each be called alone.
+        /// </summary>
+        private ControllerLayout shownTextureLayout;
+        private ControllerLayout shownTextLayout;
+        private Coroutine controllerWatch;
+
+        /// <summary>
         /// All three setup calls run on every enable, so a language or device change made while the
-        /// board was hidden shows the next time it opens.
+        /// board was hidden shows the next time it opens. A device change made while the board is
+        /// open is picked up by WatchController, which is started last.
         /// </summary>
         private void OnEnable()
         {
@@ -311,6 +341,14 @@
             {
                 cameraRigTracker.SetWorldPosition(transform.position);
             }
+
+            // Disabling only this component does not stop its coroutines, so an earlier watch may
+            // still be waiting here.
+            if (controllerWatch != null)
+            {
+                StopCoroutine(controllerWatch);
+            }
+            controllerWatch = StartCoroutine(WatchController());
         }
         /// <summary>
         /// Public so the labels can be refreshed again after a language switch while the board is
@@ -388,87 +426,107 @@
         }
 
         /// <summary>
-        /// DetectDevice runs first so the branch uses the current user's device, unless the
-        /// override is set.
+        /// Updates the text group only. DetectDevice runs first so the layout comes from the current
+        /// user's device, unless the override is set.
         /// </summary>
         public void SetDeviceRelatedText()
         {
             DetectDevice();
-
+            ShowTextGroup(GetControllerLayout());
+        }
+
+        /// <summary>
+        /// Updates the controller image only, from the same layout that SetDeviceRelatedText uses.
+        /// </summary>
+        public void SetBoardControllerTexture()
+        {
+            DetectDevice();
+            ShowControllerTexture(GetControllerLayout());
+        }
+
+        /// <summary>
+        /// Keeps the image and the text group in line with the device while the board is open, and
+        /// writes to them only when the layout differs from the one shown.
+        /// </summary>
+        private IEnumerator WatchController()
+        {
+            while (true)
+            {
+                // The lower bound keeps a zero interval from turning this into a loop that never
+                // waits.
+                yield return new WaitForSecondsRealtime(Mathf.Max(0.1f, controllerCheckInterval));
+                if (!isActiveAndEnabled)
+                {
+                    yield break;
+                }
+
+                DetectDevice();
+                var layout = GetControllerLayout();
+                if (layout != shownTextureLayout)
+                {
+                    ShowControllerTexture(layout);
+                }
+                if (layout != shownTextLayout)
+                {
+                    ShowTextGroup(layout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only place that maps the headset and tracking method to what the board shows.
+        /// </summary>
+        private ControllerLayout GetControllerLayout()
+        {
             switch (vrHeadSetDevice)
             {
                 case VRHeadSetDevice.Focus:
                 case VRHeadSetDevice.Hubble:
-                    // Focus and Hubble with 6DoF controller tracking show the focus plus group;
-                    // with any other tracking method they show the plain focus group.
-                    if (userDeviceTrackingMethod == UserDeviceTrackingMethod._6DoFControllerTracking)
-                    {
-                        viveTextGroup.SetActive(false);
-                        cosmosTextGroup.SetActive(false);
-                        focusTextGroup.SetActive(false);
-                        focusPlusTextGroup.SetActive(true);
-                    }
-                    else
-                    {
-                        viveTextGroup.SetActive(false);
-                        cosmosTextGroup.SetActive(false);
-                        focusTextGroup.SetActive(true);
-                        focusPlusTextGroup.SetActive(false);
-                    }
-                    // Each case returns straight away, so no later case can change the groups it
-                    // just set.
-                    return;
+                    return userDeviceTrackingMethod == UserDeviceTrackingMethod._6DoFControllerTracking
+                        ? ControllerLayout.FocusPlus
+                        : ControllerLayout.Focus;
                 case VRHeadSetDevice.Horus:
-                    viveTextGroup.SetActive(false);
-                    cosmosTextGroup.SetActive(true);
-                    focusTextGroup.SetActive(false);
-                    focusPlusTextGroup.SetActive(false);
-                    return;
-                // Any headset value other than Focus, Hubble or Horus shows the Vive group.
+                    return ControllerLayout.Cosmos;
+                // Any headset value other than Focus, Hubble or Horus uses the Vive layout.
                 default:
-                    viveTextGroup.SetActive(true);
-                    cosmosTextGroup.SetActive(false);
-                    focusTextGroup.SetActive(false);
-                    focusPlusTextGroup.SetActive(false);
-                    return;
-            }
-        }
-
-        /// <summary>
-        /// Must branch the same way as SetDeviceRelatedText so the image and the visible text group
-        /// describe the same controller.
-        /// </summary>
-        public void SetBoardControllerTexture()
-        {
-            DetectDevice();
-
-            switch (vrHeadSetDevice)
-            {
-                case VRHeadSetDevice.Focus:
-                case VRHeadSetDevice.Hubble:
-                    if (userDeviceTrackingMethod == UserDeviceTrackingMethod._6DoFControllerTracking)
-                    {
-                        // Renderer.material gives this renderer its own material instance on first
-                        // access, so the texture swap does not touch the shared material asset.
-                        boardRenderer.material.SetTexture("_MainTex", controllerFocus6DofTexture);
-                    }
-                    else
-                    {
-                        boardRenderer.material.SetTexture("_MainTex", controllerFocus3DofTexture);
-                    }
-                    return;
-                case VRHeadSetDevice.Horus:
-                    boardRenderer.material.SetTexture("_MainTex", controllerCosmosTexture);
-                    return;
-                default:
-                    boardRenderer.material.SetTexture("_MainTex", controllerViveTexture);
-                    return;
-            }
-        }
-
-        /// <summary>
-        /// Both device setup methods call this, so it runs twice per enable and reads the same
-        /// source each time.
+                    return ControllerLayout.Vive;
+            }
+        }
+
+        private void ShowTextGroup(ControllerLayout layout)
+        {
+            viveTextGroup.SetActive(layout == ControllerLayout.Vive);
+            cosmosTextGroup.SetActive(layout == ControllerLayout.Cosmos);
+            focusTextGroup.SetActive(layout == ControllerLayout.Focus);
+            focusPlusTextGroup.SetActive(layout == ControllerLayout.FocusPlus);
+            shownTextLayout = layout;
+        }
+
+        private void ShowControllerTexture(ControllerLayout layout)
+        {
+            var texture = controllerViveTexture;
+            switch (layout)
+            {
+                case ControllerLayout.Cosmos:
+                    texture = controllerCosmosTexture;
+                    break;
+                case ControllerLayout.Focus:
+                    texture = controllerFocus3DofTexture;
+                    break;
+                case ControllerLayout.FocusPlus:
+                    texture = controllerFocus6DofTexture;
+                    break;
+            }
+
+            // Renderer.material gives this renderer its own material instance on first access, so
+            // the texture swap does not touch the shared material asset.
+            boardRenderer.material.SetTexture("_MainTex", texture);
+            shownTextureLayout = layout;
+        }
+
+        /// <summary>
+        /// Both device setup methods call this, so it runs twice per enable, and WatchController
+        /// calls it again on each check while the board is open.
         /// </summary>
         private void DetectDevice()
         {
